When a native stdout/stderr checkpoint cannot be recorded or read back, the store answers only false or null. A stopped process, an undeclared log output, a replaced log file, a missing checkpoint and a damaged one all look identical, so neither a caller nor an operator can tell what to put right.

Make it possible to ask the store which check refused, both when recording a run and when reading one back. Existing callers must keep getting the same yes/no and record/null answers, what is accepted must not change, and the stored checkpoint format must stay as it is.

The store makes a long series of decisions and then throws away which one it made. `RecordAsync` returns false when nothing is observed, when the expected identities disagree, when the checkpoint is corrupt or belongs elsewhere, when the same run is recorded with different fields, when the record is too large, and when the second observation no longer matches. `TryReadAsync` does the same with null. The cause is the shape of the return values: `Observe` yields a bare nullable record, so the knowledge is gone one level below the public methods.

This matters because the causes need different responses. A missing checkpoint means the run was never recorded. A replaced log file means the recorded identities no longer describe what is on disk. A process that is not running needs nothing at all. The supervisors compare the result of `TryReadAsync` with null as one term of a larger condition, so at that point all of these collapse into one branch.

I want the reason to be a value, not text. A nested enum, `RunRefusal`, gives each check a name, with `None` meaning that nothing refused. An enum can be switched on and asserted in a test. A message string would invite callers to match on wording, and raising exceptions would work against the present design, where expected refusals are turned into plain results.

The existing signatures have to stay, because the supervisors depend on them. So `RecordAsync` and `TryReadAsync` become thin reductions over `RecordWithReasonAsync` and `ReadWithReasonAsync`: the first compares the reason with `None`, the second takes only the record. I prefer this to a separate diagnostic method that repeats the checks. Such a method would run at a different moment against a live process and could report a reason that was not the one that actually refused. With one path, the answer and its explanation come from the same observation.

`Observe` is where most of the information is lost, so it returns the record together with a reason. Its two big conditions each mix several concerns, and I split them along those lines. The first becomes a scope question (built-in adapter, no compiled package, wrong schema version, empty profile id) followed by a package identity question. The second becomes three: whether native output is declared, whether the status describes a live run of this profile, and whether the root and executable path are usable. The terms are joined by logical or, so cutting the chain into consecutive checks refuses exactly the same inputs. `IsExactReplay` moves behind the schema and profile id terms, which changes only which reason comes first.

The identity check after the two log reads splits the same way. No identity for one of the logs is one situation; a default identity, or the same identity for both, is another. In the first I would look for a log file, in the second I would ask why the two streams cannot be told apart.

Exceptions need separate thought. Both methods catch whatever `IsRefusal` accepts, and by then the position in the method is lost. I keep a local, `failure`, that names the step in progress: observing, then reading the checkpoint, then writing, then observing again. The catch returns that local. Mapping from exception types alone would be weaker, since an `IOException` can probably come out of a log read, a checkpoint read or a write alike. Cancellation is still not caught by this filter and goes on to the caller, as the comment there already promises.

The step approach has one coarse spot that I accept. The read helper reports a bad length or bad fields through its `corrupt` flag, which becomes `CheckpointInvalid`, whereas malformed JSON probably surfaces as an exception and becomes `CheckpointUnreadable`. The description of that value therefore covers both a file that cannot be opened and one that cannot be parsed. Either way the checkpoint is left alone and the old answers stay false and null.

For a stored record that is sound but different, I add `Compare`. It asks about ownership first, then whether it is the same run, then the log paths, the contract digest and finally the file identities, with a general value for anything left. The order is deliberate. A changed path normally brings a new identity and probably a new digest as well, so reporting the identity first would describe a symptom. Equality of the whole record is still what yields `None`, so no field can slip through unnoticed.

`Compare` also carries the overwrite rule in recording. Today a foreign checkpoint is refused, the same run returns `existing == record`, and a different process id or start time falls through to the write. In the new form every result of `Compare` is returned except `CheckpointFromAnotherRun`, which falls through. Foreign records are tested before the run is, so they can never be mistaken for a predecessor and overwritten.

Take a status that is `Running` with process id 4120 and a start time whose offset is one hour instead of zero, everything else being in order. Under the present lines `Observe` returns null, so `RecordAsync` gives false and `TryReadAsync` gives null. Under the new lines `Observe` returns no record with `RunNotObservable`; the two old methods still give false and null, and the new ones give that reason.

Now take a checkpoint for process 4120 whose start time, paths and digest equal the live observation, while the stderr log has been replaced and has a new identity. At present `stored == expected` is false, so reading gives null, and recording gives false through `existing == record`. In the new form `Compare` passes ownership, run, paths and digest, and stops at the identities with `LogFileReplaced`. With no checkpoint at all, reading gives null today and gives null with `CheckpointMissing` afterwards, while recording still goes on to write.

The last observation after the write deserves its own name. If the process stops or a log changes meanwhile, the method reports failure although the file has been written. `RunChangedDuringWrite` says so, and it also covers the case where that second look itself throws a refusal. A failure of the path check straight after the write still counts as `CheckpointWriteFailed`, so that value must not be read as proof that nothing reached the disk; its description says this.

Tests should pin two things. First, for every reason, the old methods must agree with the new ones: true exactly when the reason is `None`, and a record exactly when reading gives `None`. Second, precedence should be fixed where several reasons apply, for example a checkpoint from another root that also has another process id must come back as `CheckpointForeign` and stay untouched. A successor run must still overwrite and end with `None`. The reason never enters the record, so the bytes on disk need no new expectations.

@@ -1,7 +1,9 @@
 /*
  * Records and checks a per-profile checkpoint that binds one running out-of-process V2 adapter
  * server to its declared native stdout and stderr log files. Observe builds the expected record
- * from the selected profile and the live ServerStatus, and returns null for anything out of scope.
+ * from the selected profile and the live ServerStatus, or names the check that refused the run.
+ * RecordWithReasonAsync and ReadWithReasonAsync pass that name on to the caller, while RecordAsync
+ * and TryReadAsync reduce it to false or null.
  * RecordAsync writes that record to Data/State/NativeFileOutput/{id}.json through AtomicJsonStore.
  * TryReadAsync returns the stored record only when it equals a fresh observation. Stored files are
  * read through a size cap, a duplicate-property scan, strict deserialization and field validation,
@@ -47,6 +49,59 @@
         NumberHandling = JsonNumberHandling.Strict,
         MaxDepth = 12
     };
+    /// <summary>
+    /// Names the first check that kept a run from being recorded or read back. It is only an answer
+    /// to the caller and is never part of the stored record.
+    /// </summary>
+    internal enum RunRefusal
+    {
+        /// <summary>Nothing refused: the checkpoint holds exactly the observed run.</summary>
+        None,
+        /// <summary>Built-in adapter, no compiled V2 package, or not a usable schema 2 profile.</summary>
+        OutOfScope,
+        /// <summary>The profile is not bound to exactly the compiled package.</summary>
+        PackageMismatch,
+        /// <summary>The manifest declares no native stdout and stderr files.</summary>
+        NativeOutputNotDeclared,
+        /// <summary>The status does not describe a live, fully started run of this profile.</summary>
+        RunNotObservable,
+        /// <summary>The portable root differs, or the executable is not a managed one.</summary>
+        ExecutableNotManaged,
+        /// <summary>Stdout and stderr are declared with the same path.</summary>
+        SharedLogPath,
+        /// <summary>No file identity was obtained for at least one of the logs.</summary>
+        LogIdentityUnavailable,
+        /// <summary>The log identities are default or cannot be told apart.</summary>
+        LogIdentityAmbiguous,
+        /// <summary>Observing the run raised an exception that counts as a refusal.</summary>
+        ObservationFailed,
+        /// <summary>The identities expected by the caller are incomplete or outdated.</summary>
+        ExpectedIdentityMismatch,
+        /// <summary>No checkpoint exists for the profile.</summary>
+        CheckpointMissing,
+        /// <summary>The checkpoint could not be opened, read or parsed.</summary>
+        CheckpointUnreadable,
+        /// <summary>The checkpoint has an invalid length or an invalid field.</summary>
+        CheckpointInvalid,
+        /// <summary>The checkpoint belongs to another profile id or portable root.</summary>
+        CheckpointForeign,
+        /// <summary>The checkpoint describes another process of the same profile.</summary>
+        CheckpointFromAnotherRun,
+        /// <summary>Same run, but a log path differs.</summary>
+        LogPathChanged,
+        /// <summary>Same run and log paths, but the native contract digest differs.</summary>
+        ContractChanged,
+        /// <summary>Same run, log paths and contract, but a log file has a new identity.</summary>
+        LogFileReplaced,
+        /// <summary>Same run, but some other field differs.</summary>
+        CheckpointDiffers,
+        /// <summary>The serialized record exceeds MaximumRecordBytes.</summary>
+        RecordTooLarge,
+        /// <summary>Writing, or a path check just before or after it, was refused.</summary>
+        CheckpointWriteFailed,
+        /// <summary>The checkpoint was written, but the run no longer matches it.</summary>
+        RunChangedDuringWrite
+    }
     private readonly PeldedexPaths paths = paths;
     private readonly AtomicJsonStore _jsonStore = jsonStore ?? new AtomicJsonStore();
     /// <summary>
@@ -59,44 +114,66 @@
         ServerStatus status,
         CancellationToken cancellationToken,
         NativeProbeFileIdentity? expectedOutputIdentity = null,
+        NativeProbeFileIdentity? expectedErrorIdentity = null) =>
+        await RecordWithReasonAsync(
+            selected, status, cancellationToken, expectedOutputIdentity, expectedErrorIdentity)
+            .ConfigureAwait(false) == RunRefusal.None;
+
+    /// <summary>
+    /// Does the work of RecordAsync and returns the first check that refused, or None where
+    /// RecordAsync returns true.
+    /// </summary>
+    internal async Task<RunRefusal> RecordWithReasonAsync(
+        ResolvedGameAdapterRuntimeProfile selected,
+        ServerStatus status,
+        CancellationToken cancellationToken,
+        NativeProbeFileIdentity? expectedOutputIdentity = null,
         NativeProbeFileIdentity? expectedErrorIdentity = null)
     {
+        // Names the step in progress, so an exception counted as a refusal still tells the caller
+        // where it came from.
+        RunRefusal failure = RunRefusal.ObservationFailed;
         try
         {
-            NativeFileOutputRunRecord? record = Observe(selected, status);
+            (NativeFileOutputRunRecord? record, RunRefusal refusal) = Observe(selected, status);
+            if (record is null)
+            {
+                return refusal;
+            }
             // The expected identities must be passed together or not at all. When passed, both
-            // must equal the identities just read, so a caller holding older identities gets false
+            // must equal the identities just read, so a caller holding older identities is refused
             // if either log file was replaced.
-            if (record is null ||
-                expectedOutputIdentity.HasValue != expectedErrorIdentity.HasValue ||
+            if (expectedOutputIdentity.HasValue != expectedErrorIdentity.HasValue ||
                 expectedOutputIdentity is { } expectedOutput &&
                     (expectedOutput != record.OutputIdentity ||
                      expectedErrorIdentity!.Value != record.ErrorIdentity))
             {
-                return false;
-            }
-
+                return RunRefusal.ExpectedIdentityMismatch;
+            }
+
+            failure = RunRefusal.CheckpointUnreadable;
             string path = RecordPath(record.ProfileId);
             (NativeFileOutputRunRecord? existing, bool corrupt) =
                 await ReadBoundedAsync(path, cancellationToken).ConfigureAwait(false);
-            // A corrupt checkpoint, or one owned by another profile id or another portable root,
-            // is refused rather than overwritten.
-            if (corrupt ||
-                existing is not null &&
-                    (existing.ProfileId != record.ProfileId ||
-                     !SameAbsolutePath(existing.PortableRootPath, paths.RootDirectory)))
-            {
-                return false;
+            // A corrupt checkpoint is refused rather than overwritten.
+            if (corrupt)
+            {
+                return RunRefusal.CheckpointInvalid;
             }
 
             // Only the observed process may mark its own native paths. Same-path successors remain distinct.
-            if (existing is not null && SameRun(existing, record))
-            {
-                // The same run is already recorded, so nothing is rewritten, and the result is
-                // true only if every field still matches. A new process id or start time under the
+            if (existing is not null)
+            {
+                // A foreign checkpoint is refused, and the same run is never rewritten: it gives
+                // None only if every field still matches. A new process id or start time under the
                 // same profile counts as a successor and falls through to the overwrite below.
-                return existing == record;
-            }
+                RunRefusal difference = Compare(existing, record);
+                if (difference != RunRefusal.CheckpointFromAnotherRun)
+                {
+                    return difference;
+                }
+            }
+            failure = RunRefusal.CheckpointWriteFailed;
             // The record is serialized here only to measure it against the cap, and the buffer is
             // cleared on every path.
             byte[] recordBytes = JsonSerializer.SerializeToUtf8Bytes(record, PeldedexJson.Options);
@@ -104,7 +181,7 @@
             {
                 if (recordBytes.Length > MaximumRecordBytes)
                 {
-                    return false;
+                    return RunRefusal.RecordTooLarge;
                 }
             }
             finally
@@ -117,14 +194,17 @@
             await _jsonStore.WriteAsync(path, record, cancellationToken).ConfigureAwait(false);
             RequirePlainPath(path);
             // The run is re-observed after the write. If the process stopped or a log file changed
-            // identity meanwhile, this returns false even though the file was written.
-            return Observe(selected, status) == record;
+            // identity meanwhile, this is a refusal even though the file was written.
+            failure = RunRefusal.RunChangedDuringWrite;
+            return Observe(selected, status).Record == record
+                ? RunRefusal.None
+                : RunRefusal.RunChangedDuringWrite;
         }
         catch (Exception error) when (IsRefusal(error))
         {
-            // Only exception types accepted by IsRefusal become false. Cancellation and other
-            // failures propagate to the caller.
-            return false;
+            // Only exception types accepted by IsRefusal become the refusal of the current step.
+            // Cancellation and other failures propagate to the caller.
+            return failure;
         }
     }
 
@@ -135,23 +215,40 @@
     internal async Task<NativeFileOutputRunRecord?> TryReadAsync(
         ResolvedGameAdapterRuntimeProfile selected,
         ServerStatus status,
+        CancellationToken cancellationToken) =>
+        (await ReadWithReasonAsync(selected, status, cancellationToken).ConfigureAwait(false)).Record;
+
+    /// <summary>
+    /// Does the work of TryReadAsync and also returns the first check that refused. The record is
+    /// present exactly when the refusal is None.
+    /// </summary>
+    internal async Task<(NativeFileOutputRunRecord? Record, RunRefusal Refusal)> ReadWithReasonAsync(
+        ResolvedGameAdapterRuntimeProfile selected,
+        ServerStatus status,
         CancellationToken cancellationToken)
     {
+        RunRefusal failure = RunRefusal.ObservationFailed;
         try
         {
-            NativeFileOutputRunRecord? expected = Observe(selected, status);
+            (NativeFileOutputRunRecord? expected, RunRefusal refusal) = Observe(selected, status);
             if (expected is null)
             {
-                return null;
-            }
+                return (null, refusal);
+            }
+            failure = RunRefusal.CheckpointUnreadable;
             (NativeFileOutputRunRecord? stored, bool corrupt) =
                 await ReadBoundedAsync(RecordPath(expected.ProfileId), cancellationToken)
                     .ConfigureAwait(false);
-            return !corrupt && stored == expected ? stored : null;
+            if (stored is null)
+            {
+                return (null, corrupt ? RunRefusal.CheckpointInvalid : RunRefusal.CheckpointMissing);
+            }
+            RunRefusal difference = Compare(stored, expected);
+            return (difference == RunRefusal.None ? stored : null, difference);
         }
         catch (Exception error) when (IsRefusal(error))
         {
-            return null;
+            return (null, failure);
         }
     }
 
@@ -210,11 +307,11 @@
     }
 
     /// <summary>
-    /// Returns null for any scope or status mismatch. It throws InvalidDataException from
-    /// ResolveNativePath when a manifest template is outside the approved path, and callers treat
-    /// that as a refusal.
-    /// </summary>
-    private NativeFileOutputRunRecord? Observe(
+    /// Returns no record, and the check that refused, for any scope or status mismatch. It throws
+    /// InvalidDataException from ResolveNativePath when a manifest template is outside the approved
+    /// path, and callers treat that as a refusal.
+    /// </summary>
+    private (NativeFileOutputRunRecord? Record, RunRefusal Refusal) Observe(
         ResolvedGameAdapterRuntimeProfile selected,
         ServerStatus status)
     {
@@ -223,8 +320,12 @@
         ServerProfile profile = selected.Profile;
         CompiledGameAdapterPackageV2? compiled = selected.CompiledPackageV2;
         // Scope isolation: this probe is for non-built-in out-of-process V2 packages only.
-        if (selected.IsBuiltIn || compiled is null || !compiled.IsExactReplay ||
-            profile.SchemaVersion != 2 || profile.Id == Guid.Empty ||
+        if (selected.IsBuiltIn || compiled is null ||
+            profile.SchemaVersion != 2 || profile.Id == Guid.Empty)
+        {
+            return (null, RunRefusal.OutOfScope);
+        }
+        if (!compiled.IsExactReplay ||
             profile.AdapterPackageV2 is not { } identity ||
             profile.Package.PackageId != compiled.Manifest.PackageId ||
             profile.Package.PackageVersion != compiled.Manifest.PackageVersion ||
@@ -234,25 +335,31 @@
             identity.UnsignedEnvelopeSha256 != compiled.UnsignedEnvelopeSha256 ||
             identity.ArchiveSha256 != compiled.ArchiveSha256)
         {
-            return null;
+            return (null, RunRefusal.PackageMismatch);
         }
         GameAdapterPackageV2Manifest manifest = compiled.Manifest;
         GameAdapterNativeFileOutputDefinition? native = manifest.Process.NativeFileOutput;
+        if (native is null)
+        {
+            return (null, RunRefusal.NativeOutputNotDeclared);
+        }
         // The status must describe this profile's running, non-provisioning process, with a
-        // positive pid and a non-default UTC start time, under the same portable root and with a
-        // fully qualified executable path.
-        if (native is null ||
-            status.ProfileId != profile.Id ||
+        // positive pid and a non-default UTC start time.
+        if (status.ProfileId != profile.Id ||
             status.State != ServerState.Running ||
             status.ProvisioningKind != ServerProvisioningKind.None ||
             status.ProcessId is not > 0 ||
             status.ProcessStartedAtUtc is not { } started ||
             started == default ||
-            started.Offset != TimeSpan.Zero ||
-            !SameAbsolutePath(status.PortableRootPath, paths.RootDirectory) ||
+            started.Offset != TimeSpan.Zero)
+        {
+            return (null, RunRefusal.RunNotObservable);
+        }
+        // It must also be under the same portable root, with a fully qualified executable path.
+        if (!SameAbsolutePath(status.PortableRootPath, paths.RootDirectory) ||
             !Path.IsPathFullyQualified(status.ExecutablePath ?? string.Empty))
         {
-            return null;
+            return (null, RunRefusal.ExecutableNotManaged);
         }
         string executable = Path.GetFullPath(status.ExecutablePath!);
         // The running executable must resolve to one of the manifest's managed executables under
@@ -260,14 +367,14 @@
         if (!manifest.Process.ManagedExecutableRelativePaths.Any(
                 relative => SameAbsolutePath(executable, paths.ResolveRootRelative(relative))))
         {
-            return null;
+            return (null, RunRefusal.ExecutableNotManaged);
         }
         string output = ResolveNativePath(native.OutputRelativePath, profile.Id);
         string error = ResolveNativePath(native.ErrorRelativePath, profile.Id);
         // A shared path cannot prove stdout or stderr independently.
         if (output.Equals(error, StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            return (null, RunRefusal.SharedLogPath);
         }
         // Declared native output is V2-only in this release, so no legacy byte
         // observer can replace, append, or truncate these checkpoint identities.
@@ -280,17 +387,20 @@
         // Both identities must exist, must not be default, and must differ. Two different paths
         // that yield the same identity are therefore refused.
         if (outputIdentity is not { } stdout ||
-            errorIdentity is not { } stderr ||
-            stdout == default ||
+            errorIdentity is not { } stderr)
+        {
+            return (null, RunRefusal.LogIdentityUnavailable);
+        }
+        if (stdout == default ||
             stderr == default ||
             stdout == stderr)
         {
-            return null;
+            return (null, RunRefusal.LogIdentityAmbiguous);
         }
 
         // The output and error paths stored here are root-relative strings with the profile GUID
         // already substituted, which is the form IsBoundRecordPath checks on read.
-        return new NativeFileOutputRunRecord
+        return (new NativeFileOutputRunRecord
         {
             SchemaVersion = 1,
             ProfileId = status.ProfileId,
@@ -303,7 +413,7 @@
             OutputIdentity = stdout,
             ErrorIdentity = stderr,
             NativeContractSha256 = ComputeNativeContractSha256(selected)
-        };
+        }, RunRefusal.None);
     }
 
     /// <summary>
@@ -434,6 +544,40 @@
         left.StartedAtUtc == right.StartedAtUtc;
 
     /// <summary>
+    /// Names the first difference between a stored record and the live observation, or None when
+    /// every field is equal. A changed log path usually changes the contract and the identities
+    /// too, so the checks run from cause to consequence.
+    /// </summary>
+    private static RunRefusal Compare(NativeFileOutputRunRecord stored, NativeFileOutputRunRecord observed)
+    {
+        // Ownership comes first, so a foreign checkpoint is never taken for an earlier run.
+        if (stored.ProfileId != observed.ProfileId ||
+            !SameAbsolutePath(stored.PortableRootPath, observed.PortableRootPath))
+        {
+            return RunRefusal.CheckpointForeign;
+        }
+        if (!SameRun(stored, observed))
+        {
+            return RunRefusal.CheckpointFromAnotherRun;
+        }
+        if (stored.OutputRelativePath != observed.OutputRelativePath ||
+            stored.ErrorRelativePath != observed.ErrorRelativePath)
+        {
+            return RunRefusal.LogPathChanged;
+        }
+        if (stored.NativeContractSha256 != observed.NativeContractSha256)
+        {
+            return RunRefusal.ContractChanged;
+        }
+        if (stored.OutputIdentity != observed.OutputIdentity ||
+            stored.ErrorIdentity != observed.ErrorIdentity)
+        {
+            return RunRefusal.LogFileReplaced;
+        }
+        return stored == observed ? RunRefusal.None : RunRefusal.CheckpointDiffers;
+    }
+
+    /// <summary>
     /// Null or relative paths are never equal. Example: "C:\Peldedex\" and "c:\peldedex" compare
     /// equal after normalization, trailing-separator trimming and case-insensitive comparison.
     /// </summary>
